The Tahweel tests know only two wallets, and every scheme row they store for bank 1 is identical. An unregister that wiped every wallet at the host, or that picked any scheme of the bank instead of the one the request names, would still pass. Deposits are only checked one at a time from the opening balances, and nothing shows that a refusal leaves later deposits working. Please extend the tests so that each job is proven to touch only the wallets and scheme it was given, including when deposits follow one another. Keep all existing checks.

The tests open a sender at 1000 and a receiver at 0, and every balance check is about one of those two. That is enough to show that a deposit of 250 leaves 750 and 250, but it says nothing about anyone else's money. With nobody else at the host, a job that reaches too far has nowhere to show it.

The clearest case is the unregister test. It asserts that the receiver's balance is null, and then looks at the scheme id and bank id in the request. If the host were told to forget every wallet, the receiver would be null all the same and the test would pass. The sender's balance is never looked at there, although it is already known to start at 1000.

The scheme has a similar hole, and it sits in the `Unregister` helper. Each call inserts a row for bank 1 with `TB01` and scheme id 3, then passes the new row id. Since every row the helper stores carries the same values, a service that ignored the row id and took, say, the newest row for the bank would still send 3 and `TB01`. The assertion checks the values but cannot tell which row they came from.

To close the wallet gap I give each test a third wallet, a bystander opened at 500. A nonzero opening balance matters: a wallet at 0 would hide a job that empties it. It gets its own number from `Unique`, with the prefix 012, so it follows the same rule as the other two. The header comment states the opening balances, so it has to name the third one as well.

For the scheme I separate storing a row from unregistering. `AddScheme` takes the bank id and scheme id and gives back the row id, and `Unregister` accepts an optional row id. When none is given it stores the `TB01` row with scheme id 3 as before, so the plain `Unregister(receiver)` call keeps its meaning. I could write the SQL again inside the new test, but then two copies of the insert would have to follow the table together.

The new scheme test stores two rows first, scheme 4 under `TB02` and then scheme 5 under `TB03`, and runs once naming the older and once naming the newer. Both runs are needed. Take a service that picks the newest row for bank 1: under the present test it sends 3 and `TB01` and passes, while in the run that names the older row it sends 5 where 4 is expected and fails. A service that picks the bank's first row fails in the other run, because that row is never the one holding scheme 5.

Deposits get a test in which the second one depends on the first. The sender pays the receiver 250, then the receiver pays the bystander 100. The balances should end at 750, 150 and 600. The receiver starts at 0, so the second deposit can only be covered by money that has just arrived. A single deposit from the opening balances never asks that. I also expect the two transaction ids to differ, since an id shared by two deposits could not identify either of them.

In the refusal test the present checks cover the business error, the receiver's number in the error text and the sender's untouched 1000. I add that the receiver's wallet is still absent and that the bystander still has 500. Without the first of these, a host that recreated the wallet while refusing the money would go unnoticed.

A refusal should also not spoil what comes after it. A separate test unregisters the receiver, tries to pay it 100, and then pays the bystander 100 from the same sender. That second deposit should succeed and leave 900 and 600. Had the refused amount been taken or held back as well, the sender would show 800 instead, so the numbers separate the two outcomes.

I leave out overdrafts and deposits from an unregistered sender. What the host answers in those cases is a rule I would have to guess at, and a test should not invent it. The new cases rest on behaviour the present ones already rely on: deposits move money, an unregistered wallet reads as null, and a refused deposit leaves the sender alone.

Two assumptions still have to be checked when the tests run. The host stand-in should accept scheme ids other than 3 when it unregisters a mobile, which is probable because the scheme is just part of the request. The scheme table should also take several rows for one bank, which is nearly certain, since the helper already inserts a fresh row for bank 1 on every call. No existing assertion is loosened or dropped, so whatever the tests catch today they go on catching.

@@ -1,8 +1,9 @@
 /*
  * Tests TahweelService deposits, forced advices and mobile unregistering against a PWMS host that
  * keeps wallet balances and logs each request as a JSON line in a temp journal. Each test gets
- * fresh sender and receiver numbers with wallets opened at 1000 and 0, so balances start at known
- * values. The host is started in the constructor and stopped in Dispose, once per test.
+ * fresh sender, receiver and bystander numbers with wallets opened at 1000, 0 and 500, so balances
+ * start at known values and a job that reaches the wrong wallet shows. The host is started in the
+ * constructor and stopped in Dispose, once per test.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
         /// </summary>
         private readonly string sender = Unique("010");
         private readonly string receiver = Unique("011");
+        /// <summary>A third wallet, there to show that a job leaves alone the mobiles it does not name.</summary>
+        private readonly string bystander = Unique("012");
 
         public TahweelTests()
         {
@@ -37,6 +40,7 @@
             pwms = PwmsStandIn.Start(PwmsStandIn.DefaultPrefix, journal);
             pwms.Wallets.Open(sender, 1000m);
             pwms.Wallets.Open(receiver, 0m);
+            pwms.Wallets.Open(bystander, 500m);
         }
 
         public void Dispose()
@@ -44,13 +48,18 @@
             pwms.Dispose();
         }
 
-        private UnregisterMobileRes Unregister(string mobile)
+        private static long AddScheme(string bankId, int schemeId)
         {
-            // Inserts a scheme row for bank 1 and passes the new row id as TahweelSchemeId; the
-            // unregister test expects the host to receive that row's scheme id 3 and TahweelBankId
-            // TB01.
-            long schemeId = Scalar<long>("INSERT INTO TahweelSchemes (CubeBankId, TahweelBankId, TahweelSchemeId, TahweelSchemeName) VALUES (1, 'TB01', 3, 'Scheme 3'); SELECT LAST_INSERT_ID();");
-            return service.UnregisterMobile(WithSession(new UnregisterMobileReq { MobileNumber = mobile, TahweelSchemeId = schemeId, BankId = 1 }, 1));
+            // Inserts a scheme row for bank 1 and gives the new row id, which a request passes as
+            // TahweelSchemeId; the host should receive the scheme id and TahweelBankId of that row.
+            return Scalar<long>($"INSERT INTO TahweelSchemes (CubeBankId, TahweelBankId, TahweelSchemeId, TahweelSchemeName) VALUES (1, '{bankId}', {schemeId}, 'Scheme {schemeId}'); SELECT LAST_INSERT_ID();");
+        }
+
+        private UnregisterMobileRes Unregister(string mobile, long? schemeRowId = null)
+        {
+            // Without a row id the request names a new row with scheme id 3 and TahweelBankId TB01.
+            long rowId = schemeRowId ?? AddScheme("TB01", 3);
+            return service.UnregisterMobile(WithSession(new UnregisterMobileReq { MobileNumber = mobile, TahweelSchemeId = rowId, BankId = 1 }, 1));
         }
 
         [Fact]
@@ -63,6 +72,22 @@
             // 250 moved: the sender goes from 1000 to 750 and the receiver from 0 to 250.
             Assert.Equal(750m, pwms.Wallets.Balance(sender));
             Assert.Equal(250m, pwms.Wallets.Balance(receiver));
+            Assert.Equal(500m, pwms.Wallets.Balance(bystander));
+        }
+
+        [Fact]
+        public void ADepositCanPassOnMoneyThatAnEarlierOneBrought()
+        {
+            var first = service.Deposit(WithSession(new DepositReq { SenderMobileNumber = sender, ReceiverMobileNumber = receiver, Amount = 250m }, 1));
+            var second = service.Deposit(WithSession(new DepositReq { SenderMobileNumber = receiver, ReceiverMobileNumber = bystander, Amount = 100m }, 1));
+
+            Assert.Equal(SuccessEnum.Success, first.Success);
+            Assert.Equal(SuccessEnum.Success, second.Success);
+            Assert.NotEqual(first.TxnId, second.TxnId);
+            // The receiver opened at 0, so its 100 can only come out of the 250 it was just sent.
+            Assert.Equal(750m, pwms.Wallets.Balance(sender));
+            Assert.Equal(150m, pwms.Wallets.Balance(receiver));
+            Assert.Equal(600m, pwms.Wallets.Balance(bystander));
         }
 
         [Fact]
@@ -88,9 +113,29 @@
             Assert.Equal(SuccessEnum.Success, response.Success);
             // A null balance means the host no longer holds the wallet.
             Assert.Null(pwms.Wallets.Balance(receiver));
+            Assert.Equal(1000m, pwms.Wallets.Balance(sender));
+            Assert.Equal(500m, pwms.Wallets.Balance(bystander));
             var request = File.ReadAllLines(journal).Select(JObject.Parse).Last()["Request"];
             Assert.Equal(3, (int)request["TahweelSchemeID"]);
             Assert.Equal("TB01", (string)request["TahweelBankId"]);
+        }
+
+        [Theory]
+        [InlineData(true, 4, "TB02")]
+        [InlineData(false, 5, "TB03")]
+        public void UnregisterMobileSendsTheSchemeItNamesAmongTheBanksSchemes(bool nameTheOlder, int schemeId, string bankId)
+        {
+            // Both rows exist before the request, so taking the bank's first or newest row instead
+            // of the named one fails in one of the two cases.
+            long older = AddScheme("TB02", 4);
+            long newer = AddScheme("TB03", 5);
+
+            var response = Unregister(receiver, nameTheOlder ? older : newer);
+
+            Assert.Equal(SuccessEnum.Success, response.Success);
+            var request = File.ReadAllLines(journal).Select(JObject.Parse).Last()["Request"];
+            Assert.Equal(schemeId, (int)request["TahweelSchemeID"]);
+            Assert.Equal(bankId, (string)request["TahweelBankId"]);
         }
 
         [Fact]
@@ -105,6 +150,23 @@
             // The refused deposit leaves the sender at its opening 1000, and the error text names
             // the receiver.
             Assert.Equal(1000m, pwms.Wallets.Balance(sender));
+            // Nor does it bring the receiver's wallet back or pay somebody else.
+            Assert.Null(pwms.Wallets.Balance(receiver));
+            Assert.Equal(500m, pwms.Wallets.Balance(bystander));
+        }
+
+        [Fact]
+        public void ARefusedDepositDoesNotStopTheSendersNextOne()
+        {
+            Unregister(receiver);
+            service.Deposit(WithSession(new DepositReq { SenderMobileNumber = sender, ReceiverMobileNumber = receiver, Amount = 100m }, 1));
+
+            var response = service.Deposit(WithSession(new DepositReq { SenderMobileNumber = sender, ReceiverMobileNumber = bystander, Amount = 100m }, 1));
+
+            Assert.Equal(SuccessEnum.Success, response.Success);
+            // Only the second 100 leaves the sender.
+            Assert.Equal(900m, pwms.Wallets.Balance(sender));
+            Assert.Equal(600m, pwms.Wallets.Balance(bystander));
         }
     }
 }
